Converting through Microsoft Office has no time limit, unlike the LibreOffice route. Office runs hidden, so anything that makes it wait on a prompt blocks the conversion forever: a password-protected document, or one of the alert dialogs that is only switched off for Word. Nobody can see the prompt or answer it. The whole job hangs, and the hidden Office instance keeps the source file locked.

Office conversions should get the same time limit as LibreOffice. When the limit runs out, the stuck instance should be stopped and the user told which application was stopped. Encrypted Word and Excel files should fail straight away instead of waiting for a password. Errors Office raises today must still reach callers unchanged.

Today `ViaCom` does all its work on the caller's thread. It creates the application with `Activator.CreateInstance`, opens the file, exports it, and in `finally` closes the document and quits. Every step is a late-bound call that returns only when Office decides it is done. The LibreOffice path is different: it starts a process and waits for it with `WaitForExit(TimeLimitMs)`. On timeout it calls `KillTree` and throws `TimeoutException("LibreOffice took too long and was stopped")`. The COM path has nothing like that. If Office blocks, `ToPdf` or `ToDocx` never returns, and the conversion that called it waits forever.

Office blocks easily here because it is never shown. Only Word gets `DisplayAlerts` set to 0. Excel and PowerPoint keep their default alert levels, so a repair notice or an external-links question sits on an invisible window. A password-protected file is worse. Word's `Documents.Open` is passed `Type.Missing` for `PasswordDocument`, and Excel's `Workbooks.Open` gets only three arguments, so both ask for the password in a dialog that no one can answer. On top of that, the `finally` that quits Office never runs while the call is stuck, so the hidden instance keeps the file locked.

I want two things. Known prompts should not appear at all, and whatever still gets stuck should be stopped after the same `TimeLimitMs` LibreOffice already gets. A dialog that cannot appear costs nothing. The time limit is the safety net for cases I cannot foresee.

For the limit, the only way to give up on a blocking COM call is to stop waiting for it. So the conversion moves onto a thread of its own. The current body becomes a private `ComConvert`, unchanged except for the prompt fixes. `ViaCom` keeps its name and signature, so `Convert` still calls it the same way. It starts a thread running `ComConvert` and waits on it with `Join(TimeLimitMs)`. The thread is set to STA, because Office automation expects a single-threaded apartment. It is also a background thread, so a worker that never comes back cannot keep the program alive at exit.

Giving up is not enough on its own. The stuck instance still holds the file, and the worker is still blocked inside a call. Ending the Office process fixes both: the pending call fails with an RPC error, the `finally` in `ComConvert` runs its `Close` and `Quit` attempts, which fail fast and are swallowed, and the file is released. I considered asking the application for its process id. Word does not expose one through its `Application` object. Going through window handles would need P/Invoke and would differ for each of the three applications.

The simpler approach works for all three. Before the worker starts, I record the ids of processes that already run under the application's executable name. On timeout I kill only the processes with that name that are not in that list. The user's own Word or Excel windows were running before the job, so they are left alone. Mapping the ProgID to its executable name follows the same ternary shape as `AppFor`. The snapshot is a plain `int[]`, and `Contains` comes from LINQ, which the file already imports. The `Process` objects from `GetProcessesByName` are disposed, both when the snapshot is taken and when killing.

There is one gap. If the user starts the same Office application during those two minutes and the job times out, that new instance gets killed too. I accept that risk, because the alternative is a job that never ends. If Office attached the job to an instance that already existed, nothing new is found and nothing is killed. The wait still ends and the caller still gets the timeout. The background worker simply stays blocked.

After killing, I `Join` the worker for a further 10000 ms, the same grace `KillTree` gives `taskkill`. That lets the cleanup in `ComConvert` finish before the exception leaves. Then I throw `TimeoutException`. The message names the application, taken from the ProgID up to its first dot, and copies LibreOffice's wording. `Word.Application` gives "Word took too long and was stopped". `PowerPoint.Application` gives "PowerPoint took too long and was stopped". The converter already meets `TimeoutException` from the LibreOffice path, so this adds no new kind of failure for it.

Errors must stay what they are today. Until now an exception from `InvokeMember` left `ViaCom` directly. It was probably a `TargetInvocationException` wrapping the COM error, and the converter treats it as it does now. The worker catches whatever `ComConvert` throws into a captured variable. After a successful `Join`, I rethrow that same object through `ExceptionDispatchInfo.Capture(error).Throw()`. That keeps both the type and the original stack trace. Throwing a new wrapper instead would change what the converter's exception checks see. `Join` also acts as a memory barrier, so the captured variable is safe to read afterwards.

To stop the prompts themselves, Excel gets `DisplayAlerts` set to false and PowerPoint gets `DisplayAlerts` set to 1, ppAlertsNone, each before its `Open`, just as Word already does. For encrypted files, I pass a fixed stand-in password to Word as `PasswordDocument`, the fifth argument, and to Excel as `Password`, also the fifth. That means Word's seven `Type.Missing` placeholders become six, so `Visible` stays the twelfth argument. Excel gains `Type.Missing` for `Format` so the password lands in its slot.

Office ignores a password given for a file that has none. For a file that has one, the wrong password makes `Open` fail at once instead of prompting. The stand-in is a non-empty constant, `"none"`. A file whose real password happens to be that word would simply open, which is harmless. PowerPoint's `Open` has no password parameter, so an encrypted presentation is left to the time limit.

Here is what changes for an example. Take an encrypted `.docx` sent to PDF. Today, Word opens it hidden and waits on the password dialog, and the call never returns. With the change, `Open` fails straight away, and the exception Word raises reaches the caller exactly as any other Office error does now.

Take a `.pptx` that PowerPoint stalls on. Today it hangs indefinitely. With the change, after 120000 ms every PowerPoint process that was not running before the job is killed, the worker unwinds, and the caller gets `TimeoutException` with "PowerPoint took too long and was stopped". A normal file behaves as before, except that it now runs on the worker thread.

The comment above `TimeLimitMs` should now say that both converters share the limit. The comment about late binding moves down to `ComConvert`, where the late-bound calls now are. `Convert`, `CanHandle`, the LibreOffice path and the public methods stay as they are.

Unit tests cannot easily drive Office, so most of this needs checking on a machine that has Office installed. Three checks matter. An ordinary file must still convert. An encrypted Word or Excel file must fail quickly with the same exception type as other Office failures. A user's already-open instance must survive when a job is stopped. If a test can reach the worker logic, it should pin down that an exception thrown inside keeps its type, and that the timeout message names the application.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DropWheel
 {
@@ -17,7 +19,11 @@
         // Hovering asks CanHandle for every file, so what is installed is found once and kept.
         private static readonly ConcurrentDictionary<string, bool> Installed = new ConcurrentDictionary<string, bool>();
         private static readonly Lazy<string> Soffice = new Lazy<string>(FindSoffice);
+        // Office and LibreOffice each get this long; a converter stuck on a prompt nobody can see is stopped.
         private const int TimeLimitMs = 120000;
+        // Given to Office for every file: one without a password ignores it, an encrypted one fails
+        // at once instead of asking for its password in a window nobody sees.
+        private const string NoPassword = "none";
 
         public static bool CanHandle(Kind k, Target t)
         {
@@ -60,9 +66,44 @@
             Out.MoveInto(made, outPath);
         }
 
+        // Office is driven from a thread of its own, so a call it never returns from costs the
+        // time limit and not the whole conversion.
+        private static void ViaCom(string progId, string src, string outFile, bool docx)
+        {
+            var exe = ProcessName(progId);
+            // What already runs is the user's, and is left alone if the job has to be stopped.
+            var before = Ids(exe);
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try { ComConvert(progId, src, outFile, docx); }
+                catch (Exception e) { error = e; }
+            });
+            // Office automation expects a single-threaded apartment.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(TimeLimitMs))
+            {
+                // The worker is stuck inside a call into Office; ending the instance it started makes
+                // that call fail, lets its cleanup run and frees the file.
+                foreach (var p in Process.GetProcessesByName(exe))
+                {
+                    using (p)
+                    {
+                        if (!before.Contains(p.Id)) try { p.Kill(); } catch { }
+                    }
+                }
+                worker.Join(10000);
+                throw new TimeoutException(progId.Substring(0, progId.IndexOf('.')) + " took too long and was stopped");
+            }
+            // Rethrown as it is, so callers see what they saw when this ran on their own thread.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         // Late-bound, because Office is not installed everywhere and its interop assemblies
         // cannot be shipped.
-        private static void ViaCom(string progId, string src, string outFile, bool docx)
+        private static void ComConvert(string progId, string src, string outFile, bool docx)
         {
             var app = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
             var m = Type.Missing;
@@ -73,20 +114,25 @@
                 {
                     // wdAlertsNone: otherwise opening a PDF waits on a hidden "Word will now convert" box.
                     app.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, app, new object[] { 0 });
-                    // FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, seven left out, Visible.
-                    doc = Call(Call(app, "Documents"), "Open", src, false, true, false, m, m, m, m, m, m, m, false);
+                    // FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument, six left out, Visible.
+                    doc = Call(Call(app, "Documents"), "Open", src, false, true, false, NoPassword, m, m, m, m, m, m, false);
                     // 16 = wdFormatXMLDocument, 17 = wdExportFormatPDF.
                     if (docx) Call(doc, "SaveAs2", outFile, 16);
                     else Call(doc, "ExportAsFixedFormat", outFile, 17);
                 }
                 else if (progId == "Excel.Application")
                 {
-                    // FileName, UpdateLinks (never), ReadOnly; then 0 = xlTypePDF.
-                    doc = Call(Call(app, "Workbooks"), "Open", src, 0, true);
+                    // No alerts: a repair or links question would wait on a window nobody sees.
+                    app.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, app, new object[] { false });
+                    // FileName, UpdateLinks (never), ReadOnly, Format left out, Password; then 0 = xlTypePDF.
+                    doc = Call(Call(app, "Workbooks"), "Open", src, 0, true, m, NoPassword);
                     Call(doc, "ExportAsFixedFormat", 0, outFile);
                 }
                 else
                 {
+                    // 1 = ppAlertsNone, for the same reason as above. Open takes no password, so an
+                    // encrypted presentation is left to the time limit.
+                    app.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, app, new object[] { 1 });
                     // FileName, ReadOnly msoTrue, Untitled msoFalse, WithWindow msoFalse; 32 = ppSaveAsPDF.
                     doc = Call(Call(app, "Presentations"), "Open", src, -1, 0, 0);
                     Call(doc, "SaveAs", outFile, 32);
@@ -105,6 +151,19 @@
         private static object Call(object o, string name, params object[] args)
         {
             return o.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, o, args);
+        }
+
+        // The process each application runs as, so an instance stuck on a job can be found and ended.
+        private static string ProcessName(string progId)
+        {
+            return progId == "Excel.Application" ? "EXCEL" : progId == "PowerPoint.Application" ? "POWERPNT" : "WINWORD";
+        }
+
+        private static int[] Ids(string exe)
+        {
+            var ps = Process.GetProcessesByName(exe);
+            try { return ps.Select(p => p.Id).ToArray(); }
+            finally { foreach (var p in ps) p.Dispose(); }
         }
 
         private static string FindSoffice()
